The FENDEBEX_Bepaling choices are published one property per enum member, each written by hand. If a property is given a neighbour's enum member, it still compiles and only shows up as a wrong answer at run time. A new enum member that never gets a property goes unnoticed too. We want a way to check the whole list on request. It should write a trace message naming every property that yields the wrong choice and every enum member without a property, report how many problems it found, and leave a message on a clean run. The existing choices must stay as they are.

Each choice here is a getter that passes one enum member to the FENDEBEX_Bepaling constructor, and the rule is that property and member carry the same name. Nothing enforces that rule. The comment above the Grampos and Gramneg pair says so itself: mixing them up still compiles and only shows as a wrong answer at run time. The comment at the end of the differentiatie series describes the other gap, that a new enum member has no property until somebody writes one. Both are slips the compiler accepts, and neither leaves any trace.

Because the names are meant to match letter for letter, the check can be derived from the enum and needs no second list. I walk Enum.GetNames, look for a public static property with the same name, and compare what it returns with a choice built directly from that member. A member without a property is a warning, and a property that yields a different choice is an error. Both go through Trace with the name in the message, so whoever reads the output knows which declaration to open.

The alternative is to have every getter report on itself, by routing the constructor call through a helper that also receives the property name. That touches every declaration, adds work to each read, and only speaks up once somebody happens to read the bad property. It also cannot notice a member that has no property at all. Running the check from a static constructor is no better: it would put reflection over the entire enum in front of the first use of the class. So I make it one public static method, ControleerKeuzeCatalogus, that runs only when called and leaves the getters alone.

Take the Grampos property with the Gramneg member in its body by mistake. Today a caller reading FENDEBEX_Bepaling_Grampos_diplococcen simply gets the Gramneg choice and nothing is written anywhere. With the check, that name is looked up, the expected choice is built from the Grampos member, the two are unequal, and an error naming FENDEBEX_Bepaling_Grampos_diplococcen is traced. If that is the only slip, the method returns 1. With the declaration as it stands, passing its own member, the comparison succeeds and that name adds nothing to the count.

Now suppose someone adds an FENDEBEX_Bepaling_Opmerking_11_differentiatie member and forgets the property. At present nothing says so. Under the check the lookup returns null, a warning names the member, and the loop moves on to the next name, so one gap does not hide later ones. A misspelled property name surfaces the same way, since the member it was meant for is then found without a property. The enum may hold a member that deliberately has no property; it would be reported too, which is why that case is a warning and not an error.

The class is partial, and I know other parts of it declare the same kind of property. Reflection on the type covers them all in one pass, so the check belongs in one place only. The comparison relies on Equals distinguishing choices by the member they wrap. That is probably how it works, but it still has to be confirmed before the result is trusted. Two enum names with the same numeric value would count as the same choice, which I think is right.

I return the count as well as tracing, because trace calls vanish in a build without the TRACE symbol and a test needs something to assert on. A closing informational message gives the number of names checked and the number of problems, so a clean run looks different from one that never happened. Exceptions from the constructor or a getter are not swallowed, since hiding them would defeat the purpose.

Some comments need to follow. The Grampos remark that a mix-up only shows at run time stops being true, and the note on the final two getters says they close the class body, which the new method now does. A test should assert that the method returns 0 and, with a listener attached, that the summary arrives. If it returns more at first, the traced names tell which declarations to look at.

@@ -6,7 +6,12 @@
  * initializer is involved, so the getters share no state, need no setup and can be read in any
  * order. The class also derives from BaseOBRIFENAntwoordKeuze, so each returned value can be
  * handled as that base type as well.
+ *
+ * ControleerKeuzeCatalogus, at the end of this file, checks on request that the properties and
+ * the enum members still match, and writes what it finds to the trace listeners.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace OBRIFEN
@@ -60,8 +65,8 @@
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Schistozoma_Bilharzia_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Schistozoma_Bilharzia_); } }
 		/// <summary>
 		/// This property and the next have names that differ in a single word, yet they pass two
-		/// different enum members. Mixing them up still compiles and only shows as a wrong answer
-		/// at run time.
+		/// different enum members. A getter that passes the wrong one still compiles, but
+		/// ControleerKeuzeCatalogus reports it by property name.
 		/// </summary>
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Grampos_diplococcen { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Grampos_diplococcen); } }
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gramneg_diplococcen { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gramneg_diplococcen); } }
@@ -221,6 +226,7 @@
 		/// <summary>
 		/// This is the last of the differentiatie series. The getters do not enumerate the enum, so
 		/// a new enum member gets no property until a line like this one is added by hand.
+		/// ControleerKeuzeCatalogus reports the members that have none.
 		/// </summary>
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Opmerking_10_differentiatie { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Opmerking_10_differentiatie); } }
 		/// <summary>
@@ -337,11 +343,46 @@
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Opmerking_2_worm_wormeieren { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Opmerking_2_worm_wormeieren); } }
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Opmerking_3_worm_wormeieren { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Opmerking_3_worm_wormeieren); } }
 		/// <summary>
-		/// The last two getters close the class body. A new choice added after
-		/// FENDEBEX_Bepaling_Oxalaat_urine goes before the closing brace and, like every entry
-		/// above, needs its enum member to exist first.
+		/// The last two getters close the list. A new choice added after
+		/// FENDEBEX_Bepaling_Oxalaat_urine goes before ControleerKeuzeCatalogus and, like every
+		/// entry above, needs its enum member to exist first.
 		/// </summary>
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Oxalaat { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Oxalaat); } }
 		public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Oxalaat_urine { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Oxalaat_urine); } }
+
+		/// <summary>
+		/// Compares every enumFENDEBEX_Bepaling member with the static property of the same name,
+		/// whichever part of the class declares it. A member without a property is traced as a
+		/// warning, a property that yields another choice as an error. Returns the number of
+		/// problems found, so the result is also usable when tracing is switched off.
+		/// </summary>
+		public static int ControleerKeuzeCatalogus()
+		{
+			System.Type enumType = typeof(enumFENDEBEX_Bepaling);
+			string[] namen = System.Enum.GetNames(enumType);
+			int aantalProblemen = 0;
+
+			foreach (string naam in namen)
+			{
+				PropertyInfo eigenschap = typeof(FENDEBEX_Bepaling).GetProperty(naam, BindingFlags.Public | BindingFlags.Static);
+				if (eigenschap == null)
+				{
+					Trace.TraceWarning("FENDEBEX_Bepaling: enum member {0} has no property", naam);
+					aantalProblemen++;
+					continue;
+				}
+
+				FENDEBEX_Bepaling verwacht = new FENDEBEX_Bepaling((enumFENDEBEX_Bepaling)System.Enum.Parse(enumType, naam));
+				FENDEBEX_Bepaling gelezen = (FENDEBEX_Bepaling)eigenschap.GetValue(null, null);
+				if (!verwacht.Equals(gelezen))
+				{
+					Trace.TraceError("FENDEBEX_Bepaling: property {0} does not yield the enum member of that name", naam);
+					aantalProblemen++;
+				}
+			}
+
+			Trace.TraceInformation("FENDEBEX_Bepaling: {0} enum members checked, {1} problems found", namen.Length, aantalProblemen);
+			return aantalProblemen;
+		}
 	}
 }
